When the register already has a line under the current year, request number and line number, but for a different stock item, the saved result mixes two items. The symbol, unit, quantity, suggested price, statuses and acceptance data stay with the old item, while the price is recalculated for the current one. Such a line cannot be trusted for ordering. It should instead end up with the values a new line for the current item would get, including dates, operator and request number, while staying the same register record under the same key. Existing lines that already hold the current item must behave as they do today.

The register line is looked up by year, request number and line number, and the item symbol plays no part in that lookup. The comment above the row check says it plainly: an existing line is read in full, and only a missing line gets new-line defaults. So if the key is already taken, whatever item the stored line describes comes into memory untouched, even when the parent is now working on another item.

After that, RowInitialize runs over the loaded values, and its own summary says it treats defaults and existing values alike. It sets the plan, process, user and price fields. The price is built from the current item's stock record and VAT rate, not from anything stored on the line. Nothing on that path compares the symbol on the line with the symbol of the current item, so the two sources are blended without notice.

A concrete case makes this clear. Suppose the stored line holds item A with a quantity of 5 and a suggested price of 80, and the parent is on item B with a base price of 200 and a VAT rate of 23. Under the present lines the result keeps symbol A, quantity 5 and suggested price 80, but Cena becomes 200 * 123 / 100 = 246. That is B's gross price on A's line, and no single item matches the record.

The need is therefore not a better price formula. The price is right for the current item; it is the rest of the line that belongs to something else. The parent supplies the key and the item together, so I take the current item as the one the line is meant for, and the line has to follow it.

I consider refreshing only the symbol, unit, quantity, suggested price and assortment group. That would cure the numbers but leave a subtler mix behind: DataAkcept and OperAkcept could still say that somebody accepted the line, when the acceptance was given for item A. The statuses, the completion date and the registering operator have the same trouble. A narrower list also forces a judgement on every column, and the next person to add one would have to make it again.

The new-line defaults already answer the question of what a line for the current item looks like. They set the quantity from OdchylMin or OdchylMax according to v_P_Min_czy_Max, the dates from the login date, the statuses to 1 and the acceptance fields to empty. So I move those assignments into one method, FillLineForCurrentItem, and use it both for a missing line and for a line that holds another item. The two cases cannot drift apart, because there is only one list.

The key columns stay out of that method. For a missing line, Rok, NrZap and LpZap still have to be set, and that remains in the branch that also resets the identity. For an existing line they already match, since the filter found the row through them. Leaving them alone means the refill never touches the key of a stored record, and the identity read from the row is kept too, so the later write should address the same record and not create a second one.

Where the refill happens matters more than it first seems. The obvious spot is right after the row is read in DataInitialize, but RowLoadData calls ResetDirty as soon as DataInitialize succeeds. Values changed before that call would count as part of the loaded baseline, and the table link would then probably see nothing to save for the symbol or the quantity. A new line does not have this problem in the same way, because its identity has been reset and it has no stored baseline.

RowInitialize runs after the reset, and the plan and price assignments already rely on that order. So the check goes at its very start: if the line holds another item, it is refilled, and then the existing assignments run on top. The order inside the method is important as well, because the shared defaults set PlanFinansowy, LpPozGlPlan, RokPlanu, NR_PROCESU, IDUzytkownika and Cena to empty or zero, and those must be overwritten afterwards and not before. I also put the reason into the comment beside ResetDirty, so that nobody later moves the refill to the place that looks more natural.

The comparison uses Strings.StrEquals on the line's SyMat and the current item's SY_asortymentu_Z. The item scan and the price choice compare symbols with the same helper, so all of them agree on what counts as the same item. For a line that has just been given defaults the two values are identical, because SyMat was copied from that very field, and the check is false. New lines are therefore filled once and come out as they do today.

With the example above, the new lines first find that A differs from B. The line then receives symbol B, B's unit and group, B's deviation quantity, say 12, and a suggested price of 200, with the acceptance fields emptied. After that the plan, user and price fields are set as before and Cena is again 246. The suggested price and the gross price now describe the same item, and the quantity belongs to it as well.

The second example is the one that must not move. If the stored line already holds item B with a quantity of 7, entered by hand perhaps, the check is false and the quantity stays 7, along with the statuses and any acceptance. Only the plan, process, user and price fields are overwritten, and NrWniosku when v_CzyWniosek_ is set, as now. I deliberately do not refresh the quantity here, since a stored value for the right item may be a considered correction.

NrWniosku needs a moment of thought. With v_CzyWniosek_ set it receives the new request number in every case. With the flag off it has so far kept the stored value on an existing line, but for a line that held another item it now becomes 0, just as on a new line. That is what I want, because the old number was recorded for the old item, and the comment beside the flag has to say so. A stored line with an empty symbol also counts as holding another item and is refilled, which seems the only useful reading.

The public surface stays as it is: Gener_zapotrzeb creates the object through Provide and calls Run and Terminate, and none of those signatures change. A test should pin down three situations under one fixed key: no line, a line for the same item, and a line for a different item. The last should match the first in every column while still being the same record, with no second line under the key, and the middle one should keep its quantity, statuses and acceptance. It is worth checking the values read back from the database and not only those in memory, because a refill lost to the dirty reset would show up only there.

@@ -2,7 +2,8 @@
  * Builds and saves one line of a requirement register for the parent's current stock item.
  * DataInitialize finds the tableFenteren row whose item symbol matches that item, then loads the
  * register line for the login year, the parent's new request number and its line number, or fills
- * defaults for a new line. RowInitialize then overwrites the plan, user and price fields, and the
+ * defaults for a new line. RowInitialize first refills a line that was stored for another item, so
+ * that one line never mixes two items. It then overwrites the plan, user and price fields, and the
  * price uses the VAT rate just read. The two table link objects carry this state between the
  * methods. InitDatabase must run before DataInitialize, and DataInitialize before RowInitialize,
  * because each step depends on the one before it.
@@ -145,10 +146,19 @@
 
         /// <summary>
         /// Runs after DataInitialize and overwrites the plan, process, user and price fields. This
-        /// applies both to defaults for a new line and to values read from an existing line.
+        /// applies both to defaults for a new line and to values read from an existing line. An
+        /// existing line that holds another item is first refilled for the current item.
         /// </summary>
         private void RowInitialize()
         {
+            // The refill must come before the assignments below, because it also sets the plan,
+            // user and price fields to their empty defaults. A new line already holds the current
+            // item, so it is not filled twice.
+            if (LineHoldsOtherItem())
+            {
+                FillLineForCurrentItem();
+            }
+
             tableRejestr_zapotrzebowanLink5.PlanFinansowy.K_Kod_ze_slownika = Strings.STrim(parent.parent.parent.v_P_NrPlanu);
  tableRejestr_zapotrzebowanLink5.LpPozGlPlan = 99999;
  tableRejestr_zapotrzebowanLink5.RokPlanu.Lp_dziennika = Users.LoggedUserDate.Year;
@@ -156,13 +166,13 @@
  // number.
  tableRejestr_zapotrzebowanLink5.NR_PROCESU.Lp_dziennika = (int) parent.parent.parent.tablePlanFinansowyLink35.N2.wartosc;
 
- // When the flag is false, NrWniosku keeps the value read from the existing line, or the 0 set by
- // the defaults for a new line.
+ // When the flag is false, NrWniosku keeps the value read from an existing line of the same item.
+ // For a new line, or a line refilled because it held another item, it keeps the default 0.
  if (parent.parent.parent.v_CzyWniosek_)
 {
  tableRejestr_zapotrzebowanLink5.NrWniosku = parent.v_Nr_Zap_nowy;
 }
- // Uses the same uppercased user name that DataInitialize stores in OperRej for a new line.
+ // Uses the same uppercased user name that FillLineForCurrentItem stores in OperRej.
  tableRejestr_zapotrzebowanLink5.IDUzytkownika.Operator = Users.User(0).ToUpper();
  // Price including VAT: base price * (100 + VAT rate) / 100. For example, a base of 200 at a rate
  // of 23 gives 200 * 123 / 100 = 246. The base comes from the grandparent's stock record when its
@@ -297,7 +307,9 @@
             if (result)
             {
                 // Clearing the dirty state after loading or defaulting means that only later
-                // changes, such as those in RowInitialize, differ from the loaded baseline.
+                // changes, such as those in RowInitialize, differ from the loaded baseline. For
+                // this reason a line stored for another item is refilled in RowInitialize and not
+                // in DataInitialize, where the new values would become part of the baseline.
                 ResetDirty();
                 
                 executionControl.DisableKeys= false;
@@ -374,7 +386,9 @@
             }
                 
             // The same nesting applies here. An existing line is read in full, while a missing
-            // line gets new-line defaults. A null source leaves the fields untouched.
+            // line gets new-line defaults. A null source leaves the fields untouched. The key does
+            // not include the item, so the line read here may belong to another item.
+            // RowInitialize checks for that.
             if (DataSource5tableRejestr_zapotrzebowan != null)
             if(DataSource5tableRejestr_zapotrzebowan.HasRow(0))
             {
@@ -423,6 +437,32 @@
             tableRejestr_zapotrzebowanLink5.Rok = Users.LoggedUserDate.Year;
             tableRejestr_zapotrzebowanLink5.NrZap = parent.v_Nr_Zap_nowy;
             tableRejestr_zapotrzebowanLink5.LpZap = parent.v_LP;
+            // All columns outside the key come from the method that RowInitialize also uses for a
+            // line stored for another item.
+            FillLineForCurrentItem();
+                
+            }
+            
+            // Failure to find rows is handled through defaults rather than the return value, so
+            // the caller always gets true.
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the loaded register line describes an item other than the parent's current
+        /// one. A line stored without an item symbol counts as another item.
+        /// </summary>
+        private bool LineHoldsOtherItem()
+        {
+            return !Strings.StrEquals(tableRejestr_zapotrzebowanLink5.SyMat, parent.tableROB_Stany_min_max.SyMat.SY_asortymentu_Z);
+        }
+
+        /// <summary>
+        /// Fills every register column outside the key for the parent's current item. Used for a new
+        /// line and for an existing line that holds another item. It leaves Rok, NrZap, LpZap and
+        /// the identity alone, so an existing line remains the same record.
+        /// </summary>
+        private void FillLineForCurrentItem()
+        {
             tableRejestr_zapotrzebowanLink5.SymbRej.K_Kod_ze_slownika = parent.v_Rejestr_domyslny.K_Kod_ze_slownika;
             tableRejestr_zapotrzebowanLink5.OperRej = Users.User(0).ToUpper();
             tableRejestr_zapotrzebowanLink5.Zaklad.SY_zakladu_Z = parent.parent.parent.v_P_Syzak.SY_zakladu_Z;
@@ -440,6 +480,7 @@
             // formatted the same way as DatWysZap.
             tableRejestr_zapotrzebowanLink5.TermReal.Data_string = Dates.DateToString(Dates.Add(Users.LoggedUserDate, 14), "YYYYMMDD");
             tableRejestr_zapotrzebowanLink5.TrybObslu = "Z";
+            // An acceptance given for another item must not carry over to this one.
             tableRejestr_zapotrzebowanLink5.DataAkcept.Data_string =  "";
             tableRejestr_zapotrzebowanLink5.OperAkcept.Operator =  "";
             tableRejestr_zapotrzebowanLink5.WyliczonaIlosc = true;
@@ -461,13 +502,8 @@
             tableRejestr_zapotrzebowanLink5.IDUzytkownika.Operator = "";
             tableRejestr_zapotrzebowanLink5.Numeric_53.wartosc = 0;
             tableRejestr_zapotrzebowanLink5.Cena.wartosc = 0;
-                
-            }
-            
-            // Failure to find rows is handled through defaults rather than the return value, so
-            // the caller always gets true.
-            return true;
-        }
+        }
+
         /// <summary>
         /// Always returns false, for any value of sendKeyBack.
         /// </summary>
